The results reader can only fetch values one period at a time, so anyone who wants a hydrograph for one node or link across the whole run must reopen the file once per period, or load every value of every object with ReadAllTimeSeriesData. The values that close each reporting period can only be reached through that bulk read. Callers also cannot ask how many values each object has, or find an object's index from its name.

Wanted: a single value across all periods in one pass, the closing values per period, the value counts per object, and name-to-index lookup.

SWMM5OUT is a positional reader. ReadOutputVariables fills in OutputStartPos, Nperiods and the per-object counts nSubVals, nNodeVals and nLinkVals. It then computes Offset1, the byte size of one reporting period: an 8-byte date, then 4 bytes for every subcatchment, node and link value, plus 15 more values at the end. Every read method builds an absolute position from these fields. The Read* overloads open and close the file on each call. The Seek* overloads reuse a reader that the caller opened with OutOpen.

That design suits fetching one object at one period. It is awkward for the most common thing done with a results file, which is drawing a time series: one value of one object over every period. Today a caller has three choices. One is to loop over ReadNodeDataAtTimeStep(p, iNode, val), which opens a FileStream and a BinaryReader Nperiods times. The other is to call OutOpen, loop SeekNodeDataAtTimeStep and call OutClose, which puts the seek bookkeeping on the caller. The third route, ReadAllTimeSeriesData, allocates arrays for every value of every object in every period just to keep one column.

The 15 values at the end of each period have a worse gap. They are counted in Offset1 and filled into SysData by ReadAllTimeSeriesData, but no per-period or per-value method reaches them. The number 15 is written literally in three places: the Offset1 formula, the SysData allocation and the loop that fills it. Those three must agree with each other and with any new method that locates the block. I want a single private constant, nSysVals = 15, and I want all of them to use it. Offset1 keeps exactly the same value.

The position formula is currently repeated inline in every Read*/Seek* method. I don't want to copy it into four more places, so I am adding private helpers: SubValuePos, NodeValuePos, LinkValuePos and SysValuePos. Each returns the byte position of value val for one object in period Timestep. The first three use the same expressions as the existing single-value methods. SysValuePos extends them by skipping all link values too. I am leaving the existing methods as they are so that their behaviour cannot shift. The new helpers use the same layout, so a test can compare the old and new methods directly.

The series reads go through one private method, ReadValueSeries(firstPos). It opens the file once, seeks to firstPos + p*Offset1 for each period p, reads one float, closes the file and returns an array of Nperiods entries. Per period it uses explicit seeks rather than a sequential read, because only one value per period is needed. Skipping with reads would mean reading and discarding Offset1 - 4 bytes each time. The public ReadSubTimeSeries, ReadNodeTimeSeries, ReadLinkTimeSeries and ReadSysTimeSeries each pass the period-0 position of their value to this method.

Here is an example with the counts used in the Offset1 comment: 2 subcatchments, 3 nodes, 2 links, 1 pollutant, so nSubVals 9, nNodeVals 7, nLinkVals 6 and Offset1 272. ReadNodeTimeSeries(1, 0) starts at OutputStartPos + 8 + (18 + 7)*4 = OutputStartPos + 108. It then reads at +380 and +652 for three periods, with one open and one close. The current approach reads the same three positions but opens the file three times.

For the closing values I am adding ReadSysDataAtTimeStep(Timestep), which returns nSysVals floats, and ReadSysDataAtTimeStep(Timestep, val), which returns one float. Seek* twins follow the existing convention: they need an open reader and neither open nor close it. With the same counts, value 0 of period 1 sits at OutputStartPos + 272 + 8 + (18 + 21 + 12)*4 = OutputStartPos + 484. The 15 values then end at OutputStartPos + 544, which is exactly where period 2's date begins (2*272). That confirms the block really closes the period, as the comment in ReadAllTimeSeriesData says.

So that callers can size loops and pick valid val arguments, I am adding getters for nSubVals, nNodeVals, nLinkVals and nSysVals next to the existing count getters. Before ReadOutputVariables succeeds, the first three return zero, like the other counts. GetNumSysVals always returns 15.

Name lookup is the last piece a time-series caller needs. The names arrays already exist after ReadObjectNames, so GetSubIndex, GetNodeIndex, GetLinkIndex and GetPollutIndex return Array.IndexOf on the matching array. That gives -1 when there is no exact match. Before ReadObjectNames runs the array is null, and Array.IndexOf throws ArgumentNullException. I am documenting that rather than hiding it, which matches how GetNthNodeName documents its NullReferenceException. The lookup is case-sensitive and exact, the same as the stored names.

For edge cases, the new methods follow the class's stated rule that indexes and time steps are not checked. An out-of-range val or index reads whatever bytes lie at the computed position, or throws at end of file. When Nperiods is zero, ReadValueSeries still opens and closes the file but returns an empty array, because its loop never runs. That mirrors ReadAllTimeSteps. Like the existing Read* methods, ReadValueSeries and ReadSysDataAtTimeStep do not check the result of OutOpen. A failed open behaves the same way it does for the per-period reads.

Nothing that callers use today changes. Offset1 stays at 8 + 4*(… + 15). SysData is still allocated as [Nperiods, 15] and filled from the same 15 reads. The public Read*/Seek* signatures are untouched. The existing test sequence calls IsValidFile, ReadObjectNames, the single-value reads, the Seek pairs inside OutOpen/OutClose and ReadAllTimeSeriesData. All of these get the same results. The top-of-file comment describing the call patterns needs one more sentence for the series methods and the closing values. The comments mentioning "15" in ReadAllTimeSeriesData are reworded to refer to the constant.

Tests should check the following. For each object kind, ReadXTimeSeries(i, val)[p] equals ReadXDataAtTimeStep(p, i, val) for every period. ReadSysDataAtTimeStep(t) equals the t-th row of SysData from ReadAllTimeSeriesData. ReadSysTimeSeries(val) matches the SysData column. SeekSysDataAtTimeStep gives the same results inside an OutOpen/OutClose pair. GetSubIndex returns the position of a known name and -1 for an unknown one. GetNumSysVals returns 15, and the other value counts equal the lengths of the arrays returned by the per-object reads.

@@ -5,7 +5,8 @@
  * and seven at its start, then works out the byte size of one reporting period. Every later read
  * computes a file position from those values. Read* methods open and close the file on each call,
  * while Seek* methods reuse a reader that OutOpen opened beforehand and that OutClose closes
- * afterwards.
+ * afterwards. The *TimeSeries methods open the file once and collect one value from every
+ * period, and the system values that close each period have their own Read* and Seek* methods.
  */
 using System;
 using System.IO;
@@ -677,7 +678,7 @@
    int nPollut;
    /// <summary>
    /// Bytes in one reporting period: an 8-byte date, then 4 bytes for each value of every object,
-   /// plus 15 further values.
+   /// plus nSysVals system values.
    /// </summary>
    int Offset1;
    /// <summary>
@@ -686,6 +687,11 @@
    int nSubVals;
    int nNodeVals;
    int nLinkVals;
+   /// <summary>
+   /// System values that close each period, after the last link; Offset1, ReadAllTimeSeriesData
+   /// and the Sys* methods all rely on this one count.
+   /// </summary>
+   const int nSysVals = 15;
 
    /// <summary>
    /// Null until ReadObjectNames runs.
@@ -799,7 +805,7 @@
      nLinkVals = 5 + nPollut;
      // With 2 subcatchments, 3 nodes, 2 links and 1 pollutant: 4*(2*9 + 3*7 + 2*6 + 15) = 4*66 =
      // 264, plus 8 for the date, gives 272 bytes per period.
-     Offset1   = sizeof(System.Double) + 4*((nSub*nSubVals)+ (nNode*nNodeVals) + (nLink*nLinkVals) + 15);
+     Offset1   = sizeof(System.Double) + 4*((nSub*nSubVals)+ (nNode*nNodeVals) + (nLink*nLinkVals) + nSysVals);
 
      // Set last so that an exception in any read above leaves it false.
      okVariables = true;
@@ -948,6 +954,50 @@
    }
 
    //**********************
+   // Value Positions
+   //**********************
+   /// <summary>
+   /// Byte position of value val in period Timestep, using the same layout as the Read* and Seek*
+   /// methods: the 8-byte date, then subcatchments, nodes, links and the system values.
+   /// </summary>
+   int SubValuePos(int Timestep, int iSub, int val)
+   {
+    return OutputStartPos + (Timestep*1*Offset1) + sizeof(System.Double) + (iSub*nSubVals+val)*4;
+   }
+
+   int NodeValuePos(int Timestep, int iNode, int val)
+   {
+    return OutputStartPos + (Timestep*1*Offset1) + sizeof(System.Double) + (nSub*nSubVals+iNode*nNodeVals+val)*4;
+   }
+
+   int LinkValuePos(int Timestep, int iLink, int val)
+   {
+    return OutputStartPos + (Timestep*1*Offset1) + sizeof(System.Double) + (nSub*nSubVals+nNode*nNodeVals+iLink*nLinkVals+val)*4;
+   }
+
+   int SysValuePos(int Timestep, int val)
+   {
+    return OutputStartPos + (Timestep*1*Offset1) + sizeof(System.Double) + (nSub*nSubVals+nNode*nNodeVals+nLink*nLinkVals+val)*4;
+   }
+
+   /// <summary>
+   /// Reads one float from each period, starting at firstPos in period 0 and stepping Offset1 bytes
+   /// per period, over a single open reader; with Nperiods zero it returns an empty array.
+   /// </summary>
+   float[] ReadValueSeries(int firstPos)
+   {
+    OutOpen(OutputStartPos, System.IO.SeekOrigin.Begin);
+    var series = new float[Nperiods];
+    for (int p=0; p<Nperiods; p++)
+    {
+     br.BaseStream.Seek(firstPos + p*1*Offset1, SeekOrigin.Begin);
+     series[p] = br.ReadSingle();
+    }
+    OutClose();
+    return series;
+   }
+
+   //**********************
    // Read SUB Value Timestep
    //**********************
    // Seek point inside .out binary file and pull up a float representing variable, part sub.
@@ -1004,6 +1054,24 @@
     OutClose();
     return linkValues;
    }
+   //**********************
+   // Read SYSTEM Value Time
+   //**********************
+   /// <summary>
+   /// Reads the nSysVals system values that close period Timestep, after all subcatchments, nodes
+   /// and links; it opens and closes the file for this read.
+   /// </summary>
+   public float[] ReadSysDataAtTimeStep(int Timestep)
+   {
+    OutOpen(SysValuePos(Timestep, 0), System.IO.SeekOrigin.Begin);
+    var sysValues = new float[nSysVals];
+    for(var k = 0; k < nSysVals; k++)
+    {
+     sysValues[k] = br.ReadSingle();
+    }
+    OutClose();
+    return sysValues;
+   }
 
    //**********************
    // FASTER Read SUB Value Time
@@ -1056,6 +1124,21 @@
     }
     return linkValues;
    }   
+
+   /// <summary>
+   /// Needs an open reader from OutOpen, like the other Seek* methods.
+   /// </summary>
+   public float[] SeekSysDataAtTimeStep(int Timestep)
+   {
+    br.BaseStream.Seek(SysValuePos(Timestep, 0), SeekOrigin.Begin);
+
+    var sysValues = new float[nSysVals];
+    for(var k = 0; k < nSysVals; k++)
+    {
+     sysValues[k] = br.ReadSingle();
+    }
+    return sysValues;
+   }
 
    /// <summary>
    /// val picks one value within the object's block and should be from 0 to nSubVals-1; a larger
@@ -1096,6 +1179,17 @@
     return linkValue;
    }
 
+   /// <summary>
+   /// val should be from 0 to nSysVals-1; a larger val reads into the next period's date.
+   /// </summary>
+   public float ReadSysDataAtTimeStep(int Timestep, int val)
+   {
+    OutOpen(SysValuePos(Timestep, val), System.IO.SeekOrigin.Begin);
+    var sysValue = br.ReadSingle();
+    OutClose();
+    return sysValue;
+   }
+
    //**********************
    // FASTER Read SUB Value Time
    //**********************
@@ -1125,6 +1219,44 @@
     return linkValue;
    }
 
+   public float SeekSysDataAtTimeStep(int Timestep, int val)
+   {
+    br.BaseStream.Seek(SysValuePos(Timestep, val),SeekOrigin.Begin);
+    var sysValue = br.ReadSingle();
+    return sysValue;
+   }
+
+   //**********************
+   // Read Value Time Series
+   //**********************
+   /// <summary>
+   /// Returns value val of subcatchment iSub for every reporting period, one entry per period, with
+   /// the file opened once; like the other reads, the indexes are not checked.
+   /// </summary>
+   public float[] ReadSubTimeSeries(int iSub, int val)
+   {
+    return ReadValueSeries(SubValuePos(0, iSub, val));
+   }
+
+   public float[] ReadNodeTimeSeries(int iNode, int val)
+   {
+    return ReadValueSeries(NodeValuePos(0, iNode, val));
+   }
+
+   public float[] ReadLinkTimeSeries(int iLink, int val)
+   {
+    return ReadValueSeries(LinkValuePos(0, iLink, val));
+   }
+
+   /// <summary>
+   /// Returns system value val for every reporting period; the same column that
+   /// ReadAllTimeSeriesData stores in SysData.
+   /// </summary>
+   public float[] ReadSysTimeSeries(int val)
+   {
+    return ReadValueSeries(SysValuePos(0, val));
+   }
+
    /// <summary>
    /// Reads the whole output section in one sequential pass, without seeking, so the loop order
    /// below must match the period layout used in Offset1.
@@ -1137,8 +1269,8 @@
     SubData = new float[Nperiods, nSub, nSubVals];
     NodeData = new float[Nperiods, nNode, nNodeVals];
     LinkData = new float[Nperiods, nLink, nLinkVals];
-    // Each period ends with 15 further values, the same 15 counted in Offset1.
-    SysData = new float[Nperiods, 15];
+    // Each period ends with nSysVals system values, the same count used in Offset1.
+    SysData = new float[Nperiods, nSysVals];
  	
     // Memory grows with Nperiods times the total value count; with the sample counts each period
     // adds 66 floats and one double.
@@ -1159,8 +1291,8 @@
        LinkData[t,i,p] = br.ReadSingle();
 
 
-     // Reading these 15 values leaves the stream at the start of the next period's date.
-     for (int p=0; p<15; p++)
+     // Reading these nSysVals values leaves the stream at the start of the next period's date.
+     for (int p=0; p<nSysVals; p++)
       SysData[t,p] = br.ReadSingle();
 
     }	//end time
@@ -1181,6 +1313,14 @@
    public int  GetErrorCode()  { return ErrorCode;}
    public int  GetVersionNum() { return versionnum;}
    /// <summary>
+   /// Values per object in each period; the first three read as zero until ReadOutputVariables
+   /// succeeds, while the system count is always the fixed nSysVals.
+   /// </summary>
+   public int  GetNumSubVals()  { return nSubVals; }
+   public int  GetNumNodeVals() { return nNodeVals; }
+   public int  GetNumLinkVals() { return nLinkVals; }
+   public int  GetNumSysVals()  { return nSysVals; }
+   /// <summary>
    /// These return the arrays themselves, so changes made by the caller show up in later calls;
    /// they are null before ReadObjectNames runs.
    /// </summary>
@@ -1197,5 +1337,15 @@
    public string GetNthLinkName(int i)   { return LinkNames[i]; }
    public string GetNthSubName(int i)    { return SubNames[i]; }
    public string GetNthPollutName(int i) { return PollutNames[i]; }
+
+   /// <summary>
+   /// Index of the named object for use with the Read*, Seek* and *TimeSeries methods, or -1 when
+   /// no name matches exactly; these need ReadObjectNames first, since Array.IndexOf throws
+   /// ArgumentNullException for a null array.
+   /// </summary>
+   public int GetSubIndex(string name)    { return Array.IndexOf(SubNames, name); }
+   public int GetNodeIndex(string name)   { return Array.IndexOf(NodeNames, name); }
+   public int GetLinkIndex(string name)   { return Array.IndexOf(LinkNames, name); }
+   public int GetPollutIndex(string name) { return Array.IndexOf(PollutNames, name); }
   }
 }
